The repository can only look up one Contratos_compra_impuestos record per call. Code holding several Ids must loop, querying the database once per Id and sorting out for itself which ones were absent. Callers need to fetch a set of records by their Ids in one trip, in the order asked for, and be told which Ids have no record. Existing lookups must behave as they do today.

The lookup through the inherited ObjectSet takes one Id and ends in SingleOrDefault, so every call is its own query and a missing record comes back as null. Existe has the same one-Id shape, except that it goes through db. A caller with ten Ids therefore pays for ten queries and has to keep its own account of which results were null. Nothing here accepts a set of Ids.

I want one method, GetByIds, that takes the Ids, returns the records found and hands back the rest through an out parameter, noEncontrados. Returning only the records would push the comparison back onto every caller, and a separate existence check would need a second query for something the first already answers. I go through ObjectSet and not db, because the results are entities a caller will probably use alongside those from GetById, and db is a second context. Mixing entities from two contexts is something I would rather not introduce. The filter is a Contains over a local list, which Entity Framework translates into a single condition in the SQL.

The database promises no order for such a query, so I load the rows into a dictionary keyed by Id and then walk the requested Ids. Take Ids A, B and C, where B has no record. Today that means three calls giving the record for A, null, and the record for C. With GetByIds it is one query: the returned list holds A then C, and noEncontrados holds B. If the caller passes C, A, C, the repeated Id is dropped first and the list holds C then A, each once.

An empty set returns two empty lists without touching the database, since there is nothing to ask for. Should two rows ever share an Id, ToDictionary throws, which keeps to the strictness of SingleOrDefault instead of silently choosing one; the exception type differs, but neither hides the duplicate. A very long list of Ids makes a very long SQL condition. I leave splitting it into batches out, because the likely use is a modest handful of records, and the comment on the method says that all the Ids travel in one query.

The new signature needs System.Collections.Generic, and the header comment, which explains which methods use which context, should mention the new one as well. The single lookup and Existe keep their bodies, so current callers see no difference. A test should pin down the mixed case with A, B and C including the order of the result, the repeated Id, a set where nothing is found, and the empty set. It is also worth running the mixed case against a real database and not only an in-memory list, because the translation of Contains is the part that in-memory objects cannot prove.

@@ -1,12 +1,13 @@
 /*
  * Finds Contratos_compra_impuestos records by Id and answers existence and lookup requests carried
- * in ObjGlobal. GetById goes through the inherited ObjectSet, while Existe and GetByIdGlobal go
- * through db, a second context made on demand from the connection string in variablesConexion. The
- * ObjGlobal methods deserialize an entity only to read its Id.
+ * in ObjGlobal. GetById and GetByIds go through the inherited ObjectSet, while Existe and
+ * GetByIdGlobal go through db, a second context made on demand from the connection string in
+ * variablesConexion. The ObjGlobal methods deserialize an entity only to read its Id.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Linq;
     using System.Data.Entity;
@@ -44,6 +45,33 @@
 
             // Null when no record has this Id; more than one match makes SingleOrDefault throw.
             return ObjectSet.SingleOrDefault(h => h.Id == Id);
+        }
+        // Looks up all the given Ids in one query. The records come back in the order of ids, each
+        // one once even if its Id is repeated; Ids without a record go to noEncontrados.
+        public List<Contratos_compra_impuestos> GetByIds(IEnumerable<Guid> ids, out List<Guid> noEncontrados)
+        {
+            List<Guid> pedidos = ids.Distinct().ToList();
+            List<Contratos_compra_impuestos> retu = new List<Contratos_compra_impuestos>();
+            noEncontrados = new List<Guid>();
+            if (pedidos.Count == 0)
+            {
+                return retu;
+            }
+            // More than one record with the same Id makes ToDictionary throw.
+            Dictionary<Guid, Contratos_compra_impuestos> registros = ObjectSet.Where(h => pedidos.Contains(h.Id)).ToDictionary(h => h.Id);
+            foreach (Guid id in pedidos)
+            {
+                Contratos_compra_impuestos registro;
+                if (registros.TryGetValue(id, out registro))
+                {
+                    retu.Add(registro);
+                }
+                else
+                {
+                    noEncontrados.Add(id);
+                }
+            }
+            return retu;
         }
         public bool Existe(Guid Id)
         {
